The shared style block defines several loading animations, but the share library only offers the pure one as a ready-made fragment. Pages that want the elastic dots, the pulsing dots, the flipping ring or the ring with hands have no fragment to place, and the loading overlay always shows the same animation. The dot animations also carry fixed colors, so they ignore the text color around them.

Please make these animations usable as fragments that follow the surrounding text color, and let callers pick the overlay's loader. Existing loaders, the default overlay and existing markup using the dot classes must look unchanged.

The comment on LoaderMarkup states the situation plainly: one style block defines several loader animations, and only pureLoader emits it. Every page that shows the pure loader therefore ships rules for other animations that no fragment puts on the page. The work of drawing them is done; what is missing is a way to place them that follows the same contract as the other loaders.

A page could write the element itself today, but the styles only exist on the page if something has emitted LoaderMarkup, and that property is internal. A hand-written div with the right class would animate when a pure loader happens to be rendered somewhere and sit still when it is not. A fragment that emits both the style block and the element removes that dependence.

The overlay has a related limit. Its ChildContent is a RenderFragment that invokes pureLoader directly, so the choice of animation is baked in. Someone who wants the same dark backdrop with a different loader has to rebuild the MudOverlay call and its attributes, and OverlayAttributes is internal, so code in another assembly cannot reuse it either.

The third part of the problem is color. The elastic rule sets color to #132ec2 and paints its background with currentcolor, so its dot is always that blue. The pulse rules set both background-color and color to #9880ff, once on the element and once in the block just before .dot-pulse::before. The box-shadow there names no color, so it takes the element's own color, which again is fixed. On a dark overlay a deep blue dot would be hard to see.

I could simply replace those fixed values with inheritance. That would be shorter, but the class names are global once the style block is on a page, and some markup probably relies on them with their present colors. So I read the color from a custom property, --loader-color, with the current value as the fallback. An element that does not set the property resolves to #132ec2 or #9880ff exactly as it does now.

The new fragments then set --loader-color to currentcolor in an inline style. When that reaches the color property it means the inherited color, so the element takes its parent's text color. The custom property is inherited by the pseudo-elements too, and there color resolves to the color of the element they belong to. For the pulse, background-color resolves to the same value, so all three dots and their shadows agree.

Take a parent whose text is white. A bare div with the class dot-elastic shows #132ec2 under the present rules, and it still does under the new ones, because nothing defines the property and the fallback applies. The dotElasticLoader fragment in the same parent gives white dots. The pulse behaves the same way, with #9880ff as the value that bare markup keeps.

For the fragments I considered writing four full lambdas, but they would differ only in a class name and in whether the element has children. A private helper, cssLoader, takes the class name and a number of empty spans, and four small properties call it. The ring with hands needs two spans because its rules address the children by position; the other three draw everything from the element and its pseudo-elements, so they pass zero. The flip and ring animations already use the text color, so the inline property has no effect on them, and I prefer one uniform element to a special case.

Sequence numbers matter here, since callers pass the returned value to the next fragment. The helper uses index for the markup, index + 1 for the div, and index + 2 and index + 3 for class and style. Each span then takes one more number. Starting at 0, dotElasticLoader returns 4, while mtlLoader puts its spans at 4 and 5 and returns 6. Starting at 10, mtlLoader returns 16. The span count is fixed for each property, so the numbers are stable from one render to the next.

For the overlay I move the present body into a public method, overlayWith, that takes the loader as an argument, and loadingOverlay becomes a call to it with pureLoader. An extra parameter is not possible on a property, and turning loadingOverlay into a method would break anyone who reads it as one. A separate method leaves that name and its type alone, and it accepts any NodeRenderFragment, so the loaders built on MudBlazor components can go on the backdrop as well.

The default overlay's output does not move. With index 0 the MudOverlay is at 0, OverlayAttributes writes at 1 to 3, ChildContent lands at 4 and the fragment returns 5, both before and after. The loader still runs inside its own builder from sequence 0, so a loader with more frames, such as the ring with its two spans, cannot collide with the overlay's numbers. The one internal difference is that pureLoader is read when loadingOverlay is read instead of while the child content renders, and that has no effect on what is drawn.

There are limits I accept. Each fragment emits the full style block, so two loaders on one page repeat it; that already holds for the pure loader, and changing it is a separate matter. The dots are also drawn partly outside their own small box, as the 9999px and 9984px shadow offsets show for the pulse, where the neighboring dot sits 15px away. Someone who places one beside text has to leave room for it, so I say that in the documentation of both dot fragments.

Some comments become false and have to change with the code. The file header says loadingOverlay chains OverlayAttributes and pureLoader, the LoaderMarkup summary says only pureLoader emits the block, and the OverlayAttributes summary names loadingOverlay as its caller. All three should describe the new arrangement, and the LoaderMarkup summary is also the natural place to explain the custom property and its fallback.

A test should render each new fragment and pin the class, the inline style, the number of child spans and the returned sequence number, from 0 and from a nonzero start. It should check that loadingOverlay still returns 5 from 0 and contains the pure loader element, and that overlayWith given dotPulseLoader contains the dot-pulse element instead. The fallback colors can be checked as text in the rendered style block. Whether the inherited color reads well on the dark backdrop depends on the text color MudOverlay passes to its content, which still has to be checked in a browser.

@@ -3,8 +3,8 @@
  * by MudBlazor components or by a CSS-animated element, CSS declaration operations for Fun.Css
  * style builders, and a fragment that writes the shared script tags. Each NodeRenderFragment takes
  * the component, the RenderTreeBuilder and a starting sequence number, and returns the next free
- * sequence number. Callers chain fragments by passing each result into the next. loadingOverlay
- * chains OverlayAttributes and pureLoader this way, and sharedJsInterop does the same over
+ * sequence number. Callers chain fragments by passing each result into the next. overlayWith
+ * chains OverlayAttributes and its loader this way, and sharedJsInterop does the same over
  * ScriptTags. Each style operation wraps the incoming CombineKeyValue, so earlier declarations are
  * written first and its own are appended after them.
  */
@@ -30,9 +30,10 @@
   public static class Loader
   {
     /// <summary>
-    /// One style block that defines several loader animations. In this file only pureLoader emits
-    /// it, and that loader's element uses the .pure.loader rules together with their :before and
-    /// :After pseudo-elements.
+    /// One style block that defines several loader animations. pureLoader and the fragments built
+    /// by cssLoader emit it, and each of them uses the rules of its own class. The dot animations
+    /// read their color from the --loader-color custom property and fall back to a fixed color
+    /// when it is not set.
     /// </summary>
     internal static string LoaderMarkup
     {
@@ -56,7 +57,7 @@
 
     .dot-elastic {
       position: relative;
-      color: #132ec2;
+      color: var(--loader-color, #132ec2);
       width: 5px;
       height: 5px;
       border-radius: 5px;
@@ -131,8 +132,8 @@
       width: 10px;
       height: 10px;
       border-radius: 5px;
-      background-color: #9880ff;
-      color: #9880ff;
+      background-color: var(--loader-color, #9880ff);
+      color: var(--loader-color, #9880ff);
       box-shadow: 9999px 0 0 -5px;
       animation: dot-pulse 1.5s infinite linear;
       animation-delay: .25s;
@@ -145,8 +146,8 @@
       width: 10px;
       height: 10px;
       border-radius: 5px;
-      background-color: #9880ff;
-      color: #9880ff;
+      background-color: var(--loader-color, #9880ff);
+      color: var(--loader-color, #9880ff);
     }
     .dot-pulse::before {
       box-shadow: 9984px 0 0 -5px;
@@ -411,6 +412,79 @@
     }
 
     /// <summary>
+    /// Three dots that stretch outwards, in the surrounding text color. The outer dots are drawn
+    /// outside the element's own box, so leave some room on both sides.
+    /// </summary>
+    public static NodeRenderFragment dotElasticLoader
+    {
+      get
+      {
+        return cssLoader("dot-elastic", 0);
+      }
+    }
+
+    /// <summary>
+    /// Three dots that pulse one after another, in the surrounding text color. The outer dots are
+    /// drawn outside the element's own box, so leave some room on both sides.
+    /// </summary>
+    public static NodeRenderFragment dotPulseLoader
+    {
+      get
+      {
+        return cssLoader("dot-pulse", 0);
+      }
+    }
+
+    /// <summary>
+    /// A ring with a second ring flipping inside it, in the surrounding text color.
+    /// </summary>
+    public static NodeRenderFragment flipLoader
+    {
+      get
+      {
+        return cssLoader("flip", 0);
+      }
+    }
+
+    /// <summary>
+    /// A ring with two hands turning inside it, in the surrounding text color.
+    /// </summary>
+    public static NodeRenderFragment mtlLoader
+    {
+      get
+      {
+        // The .mtl.loader rules address two child spans by their position.
+        return cssLoader("mtl loader", 2);
+      }
+    }
+
+    /// <summary>
+    /// Renders the style block and a div with the given class and number of empty child spans. It
+    /// uses four sequence numbers plus one for each span, and returns the next free one.
+    /// </summary>
+    private static NodeRenderFragment cssLoader(string className, int spanCount)
+    {
+      return (comp, builder, index) =>
+      {
+        builder.AddMarkupContent(index, LoaderMarkup);
+        builder.OpenElement(index + 1, "div");
+        builder.AddAttribute(index + 2, "class", className);
+        // Makes the dot animations follow the text color. The other animations already do and
+        // ignore this property.
+        builder.AddAttribute(index + 3, "style", "--loader-color: currentcolor");
+        int next = index + 4;
+        for (int i = 0; i < spanCount; i++)
+        {
+          builder.OpenElement(next, "span");
+          builder.CloseElement();
+          next++;
+        }
+        builder.CloseElement();
+        return next;
+      };
+    }
+
+    /// <summary>
     /// 纯css实现的loading
     /// </summary>
     public static NodeRenderFragment pureLoader
@@ -440,25 +514,34 @@
     {
       get
       {
-        return (comp, builder, index) =>
-        {
-          builder.OpenComponent<MudOverlay>(index);
-          // OverlayAttributes starts writing at index+1 and returns the slot after its three
-          // attributes. For example, with index 0 the overlay is at 0, the attributes are at 1 to
-          // 3, next is 4, ChildContent goes at 4, and the fragment returns 5.
-          int next = OverlayAttributes.Invoke(comp, builder, index + 1);
-          // ChildContent is a separate RenderFragment with its own builder, so pureLoader's
-          // sequence numbers restart at 0 there and cannot clash with the outer ones. The lambda
-          // captures comp from the outer call.
-          builder.AddAttribute(next, "ChildContent", new RenderFragment(tb => pureLoader.Invoke(comp, tb, 0)));
-          builder.CloseComponent();
-          return next + 1;
-        };
-      }
+        return overlayWith(pureLoader);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the given loader in the same MudOverlay that loadingOverlay shows.
+    /// </summary>
+    /// <param name="loader">the fragment to show on top of the dark background</param>
+    public static NodeRenderFragment overlayWith(NodeRenderFragment loader)
+    {
+      return (comp, builder, index) =>
+      {
+        builder.OpenComponent<MudOverlay>(index);
+        // OverlayAttributes starts writing at index+1 and returns the slot after its three
+        // attributes. For example, with index 0 the overlay is at 0, the attributes are at 1 to
+        // 3, next is 4, ChildContent goes at 4, and the fragment returns 5.
+        int next = OverlayAttributes.Invoke(comp, builder, index + 1);
+        // ChildContent is a separate RenderFragment with its own builder, so the loader's
+        // sequence numbers restart at 0 there and cannot clash with the outer ones. The lambda
+        // captures comp from the outer call.
+        builder.AddAttribute(next, "ChildContent", new RenderFragment(tb => loader.Invoke(comp, tb, 0)));
+        builder.CloseComponent();
+        return next + 1;
+      };
     }
       /// <summary>
       /// An attribute-only fragment that follows the same contract as the node fragments. It must
-      /// be invoked between OpenComponent and CloseComponent, which is where loadingOverlay calls
+      /// be invoked between OpenComponent and CloseComponent, which is where overlayWith calls
       /// it.
       /// </summary>
       internal static AttrRenderFragment OverlayAttributes
